A certificate record carries its validity dates, a revocation date and a revocation reason, but nothing says how they combine. Anyone who needs to know whether a certificate was good when a document was signed has to compare the dates by hand, and must decide alone about boundaries, mixed local and UTC times, and a certificate that is both revoked and expired. Callers should be able to ask any certificate record what its state is at a chosen moment: not yet valid, valid, expired or revoked. Existing certificate classes must keep working without changes.

IGCertificate exposes ValidFrom, ValidTo, a nullable RevokedFrom and RevocationReason as bare properties. They carry no comment, so the contract does not say whether ValidTo is still inside the period, whether the instant of revocation already counts as revoked, or which time zone the values are in. Code that holds a record and a signing time gets four facts and no answer. Each place that needs the answer has to write its own comparison, and two such places can easily disagree at the edges.

The question is nearly always about a moment other than now. A signature made before a revocation is judged differently from one made after it, which is why RevokedFrom is a date and not a flag. So the moment has to be an argument, and a simple yes or no is too little: a caller that rejects a signature wants to know whether the certificate was too young, too old or revoked. Four named results, NotYetValid, Valid, Expired and Revoked, cover that.

The obvious home would be a new member on IGCertificate, but GCertificate and GCertificateInfoDTO both declare that interface, and a new member without a body would force both to change. A default body inside the interface would depend on the language version and runtime the project targets, which I would have to check. An extension method, GetTimeStatus, avoids both problems: it reads only properties the interface already has, works on anything typed as IGCertificate, and leaves implementers alone. It fits beside the contract because it gives that contract's fields their meaning.

The order of the checks matters. I test revocation first, then the start of the period, then its end. A certificate revoked in June and expired in the following January has both facts true in February, and the revocation is the one worth reporting, since expiry alone would hide it. Both ends of the validity period count as valid, which matches how X.509 defines the period, and the instant in RevokedFrom itself counts as revoked. I put these rules on the properties as well, so that someone reading the interface meets them there.

Time zones need care, because comparing two DateTime values in .NET ignores their Kind. Take a RevokedFrom of 10:00 local time on a machine one hour ahead of UTC, and a signing time of 09:30 UTC. With only the bare properties, signed >= RevokedFrom is false, because 09:30 is less than 10:00, although the revocation took effect at 09:00 UTC. Converting both sides with ToUniversalTime first gives Revoked. A value of unspecified kind is treated as local by that call, and I state this in the comment. Whether the stores fill the dates with a proper kind still has to be checked.

A plainer example, all in UTC: ValidFrom is 1 January 2023, ValidTo is 1 January 2024 and RevokedFrom is 1 June 2023 at 10:00. Today the record just hands back those three values. With the new method, 31 May 2023 gives Valid, 1 June 2023 at 10:00 gives Revoked, and 1 February 2024 also gives Revoked. With RevokedFrom null, the February moment gives Expired and 1 December 2022 gives NotYetValid.

Some inputs deserve a word. A record whose RevokedFrom is null but which has a RevocationReason is not reported as revoked, because a reason without a date cannot be placed in time; the comment on RevokedFrom says that null means no known revocation. A record whose dates were never filled has the default DateTime in both, so any present-day moment gives Expired, which is a sensible answer for an empty record. The method judges dates only: it does not look at Signing, the issuer or the chain, and its comment says so, so that nobody takes Valid for a full verification.

Tests should pin the exact instants of ValidFrom, ValidTo and RevokedFrom, and one tick outside each of them. They should also cover revoked together with expired, a null RevokedFrom, and a UTC moment against local dates. That last case needs a machine zone other than UTC to prove anything, so it is best built from a UTC value converted with ToLocalTime. Nothing existing calls the method yet, so present behaviour stays as it is; GCertificateValidator is probably a natural first user, but that is separate work.

@@ -3,6 +3,8 @@
  * and revocation fields, and a chain exposes its root. The store finds certificate info by
  * thumbprint, or by subject, serial number and key ID, builds chains and looks up an issuer. A
  * delegate type carries raw certificate bytes, and an enum lists where a certificate came from.
+ * An extension method tells from the validity and revocation dates what state a certificate is in
+ * at a given moment.
  */
 using Telvovio.DocConv.Common;
 using Telvovio.General.ApplicationInterface;
@@ -29,6 +31,17 @@
         RemSig_Personal,
     }
 
+    /// <summary>
+    /// State of a certificate at one moment, judged by its dates only.
+    /// </summary>
+    public enum GCertificateTimeStatus
+    {
+        NotYetValid,
+        Valid,
+        Expired,
+        Revoked,
+    }
+
     public interface IGCertificate
     {
         string Thumbprint { get; set; }
@@ -41,10 +54,37 @@
         byte[] RawData { get; set; }
         bool Signing { get; set; }
         string IssuerCertificateUrl { get; set; }
+        /// <summary>First moment of the validity period; it belongs to the period.</summary>
         DateTime ValidFrom { get; set; }
+        /// <summary>Last moment of the validity period; it belongs to the period.</summary>
         DateTime ValidTo { get; set; }
+        /// <summary>
+        /// First moment at which the certificate counts as revoked; null when no revocation is known.
+        /// </summary>
         DateTime? RevokedFrom { get; set; }
         string RevocationReason { get; set; }
+    }
+
+    public static class GCertificateTimeExtensions
+    {
+        /// <summary>
+        /// Tells the state of the certificate at the given moment, for example the time of signing.
+        /// Revocation takes precedence over the validity period. Times are compared in UTC; a value
+        /// of unspecified kind is taken as local time. Only the dates are judged, not the issuer or
+        /// the chain.
+        /// </summary>
+        public static GCertificateTimeStatus GetTimeStatus(this IGCertificate cert, DateTime moment)
+        {
+            DateTime at = moment.ToUniversalTime();
+
+            if (cert.RevokedFrom.HasValue && at >= cert.RevokedFrom.Value.ToUniversalTime())
+                return GCertificateTimeStatus.Revoked;
+            if (at < cert.ValidFrom.ToUniversalTime())
+                return GCertificateTimeStatus.NotYetValid;
+            if (at > cert.ValidTo.ToUniversalTime())
+                return GCertificateTimeStatus.Expired;
+            return GCertificateTimeStatus.Valid;
+        }
     }
 
     public interface IGCertificateChain
